When a second inventory panel comes into existence while one is already live, for example from a prefab placed in a page, it is only removed in Start. Until then it behaves like the real panel. It can consume the shared dirty flag, so the live panel never rebuilds after a selection change. It rebuilds the shared item list from its own coroutine. When it is torn down, it marks every item in the inventory as shown although the player never saw it. A copy that is about to be destroyed should do none of this.

The panel keeps a single live instance by hand. Awake checks the static `instance`. If one already exists, Awake sets `needDestroy`, and Start then calls `Destroy(gameObject)`. That only stops the duplicate from becoming the instance. Between Awake and the end of the frame in which Start runs, Unity still treats the copy as a normal, enabled component. OnEnable is called right after Awake, Start runs before the first Update, and Destroy is deferred to the end of the frame, so the copy can still get its Update in that frame. On teardown it gets OnDisable.

Each of those callbacks touches shared state. OnEnable stops and restarts `UpdateUICoroutine`. That coroutine runs synchronously up to its `yield return null`: it clears and refills the static `Items` list, which the inventory bundles read by index, and sorts it. Update tests the static `dirty` flag, starts the coroutine on the copy, and sets `dirty = false`. OnDisable calls `PlayerData.Instance.MarkAllItemShown()` with no condition.

The Update path causes the worst failure. The item equip and refine pages call `Init` and then `SetSelectedSlot`, which sets `dirty = true`. Suppose a duplicate panel appears in the same frame and its Update runs before the live panel's Update. Script order within a frame is not guaranteed, so this can happen. The duplicate clears the flag and starts a rebuild that dies when the object is destroyed at the end of the frame. The live panel then reads `dirty == false` and does nothing. `ItemBundleRoot` is never reset, and the glow for `selectedItem` stays where it was until something else marks the panel dirty.

The OnDisable path is quieter but also user-visible. Destroying the duplicate disables it, which runs `MarkAllItemShown`. Any new-item state across the inventory is cleared just because a copy of the panel briefly existed, even though the player never opened the inventory.

The OnEnable path mostly wastes work. It also briefly lets a second component own the shared `Items` list while the live panel may be waiting at its own `yield`.

I want one clear predicate for "this component is not the live panel", and every callback that touches shared state should return early when it holds. A small private property `IsDuplicate` fits. It is true when `needDestroy` was set in Awake, or when `instance` is a live object other than `this`. The second half uses the same Unity truthiness as the existing `!instance` test in the getter, so a destroyed former instance does not make a new panel look like a duplicate. In practice `needDestroy` carries the decision. The second test only covers a copy that somehow outlives the check in Awake.

I looked at alternatives. One is destroying the duplicate in Awake instead of Start. That does not help, because Destroy is still deferred and OnEnable still follows Awake. `DestroyImmediate` inside Awake would work around the lifecycle, but it is risky during instantiation and changes behaviour for whatever else lives on that GameObject. Another is setting `enabled = false` in Awake. That would stop Update, but it relies on subtle ordering between Awake and OnEnable, and OnDisable would still fire during teardown. Explicit guards are plain and match how the file already handles deactivation inside the coroutine.

The guards go in four callbacks. Update returns before reading `dirty`, so the flag stays set for the live panel. OnEnable returns before starting anything. OnDisable returns before `MarkAllItemShown`. `UpdateUICoroutine` gets the same check at its top, because it is the single function that writes `Items` and the count label, so a copy cannot reach them through any other path either. Start additionally calls `StopAllCoroutines()` before `Destroy`, in case something was started before the flag was set. Nothing else in the Start/Destroy sequence changes: duplicates are still removed exactly as before.

The header comment needs one more sentence. It describes later copies as destroying themselves in Start, and it should now say that they stay inert until then. The comment in Awake explains why the guards exist, so nobody later removes them as redundant.

Here is an example under the present code. Frame N: the equip page calls `SetSelectedSlot(item)`, so `dirty` is true. A stray duplicate's Update runs first, starts its coroutine, and sets `dirty` to false. The live panel's Update sees false. At the end of frame N the duplicate is destroyed and its OnDisable marks every item as shown. The visible list is never reset, and new-item markers disappear. Under the new code the duplicate's Update sees `IsDuplicate` true and returns. The live panel sees `dirty == true`, rebuilds `Items`, and resets `ItemBundleRoot`. The duplicate's OnDisable returns without touching PlayerData.

A second example is the lazy getter. `Instance` instantiates the prefab when no live instance exists. During `Instantiate`, Awake runs with `instance` missing or destroyed, so `needDestroy` is false and `instance` becomes the new component. `IsDuplicate` is therefore false for it, and all callbacks behave exactly as today. The same holds when a page is reloaded after the old panel was destroyed: `if (instance)` and `instance && instance != this` both treat the destroyed object as absent.

Edge cases: the live panel's own OnDisable must still mark items shown when the player leaves the inventory, and it does, because `IsDuplicate` is false for it. A real panel that is disabled and later re-enabled still rebuilds in OnEnable. The `resetPos` handshake is untouched, since only the live panel's coroutine clears it, as before. Callers that set `resetPos`, call `Init` or call `SetSelectedSlot` see no difference, except that their dirty request is no longer swallowed.

A test should create the panel through `Instance`, then instantiate a second copy of the prefab in the same frame. It should set `dirty` and assert that after one frame the live panel has rebuilt, with `dirty` false and `Items` matching the filtered inventory. It should also assert that destroying the copy does not call `MarkAllItemShown`, while disabling the live panel still does.

@@ -1,7 +1,8 @@
 /*
  * Builds the filtered, sorted item list that the inventory bundles display, and keeps a single
  * panel alive. The panel created by Instance, or the first to Awake, becomes the instance; later
- * copies destroy themselves in Start. Init must supply the slot filter, because the rebuild
+ * copies destroy themselves in Start and stay inert until then: they do not rebuild the shared
+ * list, consume the dirty flag or mark items shown. Init must supply the slot filter, because the rebuild
  * coroutine exits without it. Setting the static dirty flag, or enabling the panel, restarts that
  * coroutine, which refills Items from the player inventory and then re-sorts or resets the
  * recycling content.
@@ -60,10 +61,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a copy that is not the live panel. Such a copy is destroyed in Start, but Unity still
+	/// calls OnEnable, Update and OnDisable on it first, so those must leave the shared state alone.
+	/// </summary>
+	private bool IsDuplicate
+	{
+		get
+		{
+			return needDestroy || (instance && instance != this);
+		}
+	}
+	
 	void Awake()
 	{
 		if (instance)
 		{
+			// Another live panel already owns Items, dirty and the shown marks. This copy is only
+			// removed in Start, so every callback until then checks IsDuplicate and does nothing.
 			needDestroy = true;
 		}
 		else
@@ -77,12 +92,20 @@
 	{
 		if (needDestroy)
 		{
+			// make sure nothing started on this copy keeps running until the destroy takes effect.
+			StopAllCoroutines();
         	Destroy(gameObject);
 		}
 	}
 
 	void Update()
 	{
+		if (IsDuplicate)
+		{
+			// leave the dirty flag for the live panel, otherwise its rebuild would be lost.
+			return;
+		}
+		
 		if (dirty)
 		{
 			// coroutine is attached on page objcet, so make sure reset to stop all downloading job before start another one.
@@ -94,11 +117,23 @@
 	
 	void OnDisable()
 	{
+		if (IsDuplicate)
+		{
+			// a copy being torn down was never shown to the player, so it must not clear the new marks.
+			return;
+		}
+		
 		PlayerData.Instance.MarkAllItemShown();
 	}
 	
 	void OnEnable()
 	{
+		if (IsDuplicate)
+		{
+			// only the live panel rebuilds the shared item list.
+			return;
+		}
+		
 		// coroutine is attached on page objcet, so make sure reset to stop all downloading job before start another one.
 		StopAllCoroutines();
 		StartCoroutine(this.UpdateUICoroutine());
@@ -121,6 +156,12 @@
 	
 	private IEnumerator UpdateUICoroutine()
 	{
+		if (IsDuplicate)
+		{
+			// Items is shared with every bundle, so a copy must never clear or refill it.
+			yield break;
+		}
+		
 		if (isSlotEnable == null)
 		{
 			yield break;
